The layer tree check for 三维场景分析 only looks at one direction of one layer: it unchecks the water pipes and expects them gone while gas stays. It also passes if the scene holds no water or gas pipes at all, so a drag that draws nothing would go unnoticed. We want the tests to fail when either kind of pipe is missing from the scene. They should also cover checking the water layer again, and show that water and gas each have one tree entry of their own that hides only their pipes and brings them back.

The existing test drags the rectangle, unchecks tree.Nodes[0].Nodes[0], and then makes two statements with Assert.All: every Line element of 给水管线 is not visible, and every Line element of 燃气管线 is visible. Both statements are about a filtered sequence, and Assert.All is satisfied by an empty one. So the test says something about the pipes only if there are pipes, and nothing in it establishes that.

Take a scene whose Elements contain no Line at all, for instance because the drag misses the joint or a layer name changes. Under the present lines both filters give nothing, both assertions hold, and the test is green. With the new lines the first check, that 给水管线 pipes are present and visible, fails at once on Assert.NotEmpty. The same happens for 燃气管线 if only the gas pipes are absent, which today would quietly empty the second statement of its meaning.

There is a second hole. The test never looks at the scene before it unchecks the node. If the water pipes start out invisible, unchecking changes nothing and the assertion on them still passes. Asserting that both layers are visible first turns the test into a real transition: visible before, hidden after, with gas unchanged throughout. The two original statements stay as they are in content; they only gain the demand that there is something to look at.

I put the filter and the two assertions into one helper that takes the layer and the expected visibility, because the same question is now asked in several spots. I use NotEmpty rather than an exact number of pipes. The class comment says J1-J2 is entered twice, and whether that gives one element or two is a matter for the scene's own tests; fixing a count here would tie the tree tests to something they are not about. The two layer names become constants for the same reason of repetition.

Checking the node again is the natural counterpart of unchecking it. Suppose the handler behind the tree only ever sets elements invisible and ignores the checked state. Today's test passes, since it stops after the uncheck. The new test hides 给水管线, confirms that it is hidden, sets Checked back to true and expects every water pipe visible again, so such a handler fails on its last line but one. Gas is asserted there too, so that restoring one layer does not disturb the other.

For gas I do not want to guess a position such as Nodes[0].Nodes[1], since the present lines only tell me where the water node sits. Looking it up by Text would be a guess as well, because no line here says what the node captions are. Instead I go through all second-level nodes, uncheck each, and collect which of the two pipe layers lose visible lines. At most one may be affected per node, the affected one must be hidden completely, and after restoring the node both layers must be visible. The collected names must be exactly water, then gas.

That order follows from the tree walk: the existing test already requires the first child of the first root to be the water layer, so it has to come first. Each name appearing once also means that no second entry hides the same pipes. Nodes for other content simply contribute nothing, and I put back the checked state each node had, rather than always true, so one that starts unchecked is not switched on by the test. The assumption left is that the gas layer sits at the same depth as water; that is probable, but it still has to be confirmed by running the test against the program.

The walk is copied into an array first, so the loop does not depend on the live node collection while the handlers run. The class comment gets a sentence saying that both kinds of pipe must be in the scene, because the choice of rectangle now matters to every test. Nothing here needs a new import: Linq, the collections and the forms types are already in use.

@@ -15,10 +15,13 @@
     /// 三维场景分析's layer tree, from the program's start (admin admin 1): the default map opened, the tool picked on the
     /// ribbon and a rectangle dragged on the map as a user does it (the scene itself: SdeSampleJobsTests). The rectangle rounds 解放路's joint
     /// J2/Q2 (x 40100) of the sample SDE data: water J1-J2 (entered twice), J2-J3 and gas Q1-Q2, Q2-Q3 run into it.
+    /// The tests need both kinds of pipe in the scene, and fail when one is missing.
     /// </summary>
     public class Pipe3DTests : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        private const string Water = "给水管线";
+        private const string Gas = "燃气管线";
         private readonly MainForm main = ProgramStart.Start("admin", "admin", "1");
         private readonly UserInput user;
 
@@ -48,6 +51,14 @@
             return Application.OpenForms.OfType<frmPipeScene2>().Single();
         }
 
+        /// <summary>The scene has pipes of the layer, and all of them are shown (or all hidden).</summary>
+        private static void AssertPipes(AxDCIScene scene, string layer, bool visible)
+        {
+            var pipes = scene.Elements.Where(e => e.Kind == "Line" && e.LayerName == layer).ToList();
+            Assert.NotEmpty(pipes);
+            Assert.All(pipes, e => Assert.Equal(visible, e.Visible));
+        }
+
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, Any).GetValue(o);
@@ -60,10 +71,54 @@
             AxDCIScene scene = Field<AxDCIScene>(form, "axDCIScene1");
             TreeView tree = Field<TreeView>(form, "treeView1");
 
+            AssertPipes(scene, Water, true);
+            AssertPipes(scene, Gas, true);
+
             tree.Nodes[0].Nodes[0].Checked = false;
 
-            Assert.All(scene.Elements.Where(e => e.Kind == "Line" && e.LayerName == "给水管线"), e => Assert.False(e.Visible));
-            Assert.All(scene.Elements.Where(e => e.Kind == "Line" && e.LayerName == "燃气管线"), e => Assert.True(e.Visible));
+            AssertPipes(scene, Water, false);
+            AssertPipes(scene, Gas, true);
+        }
+
+        [Fact]
+        public void SceneTree_CheckingThePipeLayerAgain_ShowsItsPipes()
+        {
+            frmPipeScene2 form = Drag(new List<string>());
+            AxDCIScene scene = Field<AxDCIScene>(form, "axDCIScene1");
+            TreeView tree = Field<TreeView>(form, "treeView1");
+
+            tree.Nodes[0].Nodes[0].Checked = false;
+            AssertPipes(scene, Water, false);
+            tree.Nodes[0].Nodes[0].Checked = true;
+
+            AssertPipes(scene, Water, true);
+            AssertPipes(scene, Gas, true);
+        }
+
+        [Fact]
+        public void SceneTree_WaterAndGas_HaveOneNodeEach()
+        {
+            frmPipeScene2 form = Drag(new List<string>());
+            AxDCIScene scene = Field<AxDCIScene>(form, "axDCIScene1");
+            TreeView tree = Field<TreeView>(form, "treeView1");
+            List<string> hidden = new List<string>();
+
+            foreach (TreeNode node in tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).ToArray())
+            {
+                bool shown = node.Checked;
+                node.Checked = false;
+                string[] layers = new[] { Water, Gas }
+                    .Where(l => scene.Elements.Any(e => e.Kind == "Line" && e.LayerName == l && !e.Visible)).ToArray();
+                Assert.InRange(layers.Length, 0, 1);
+                Assert.All(layers, l => AssertPipes(scene, l, false));
+                hidden.AddRange(layers);
+
+                node.Checked = shown;
+                AssertPipes(scene, Water, true);
+                AssertPipes(scene, Gas, true);
+            }
+
+            Assert.Equal(new[] { Water, Gas }, hidden.ToArray());
         }
     }
 }
